The multiplayer tests say almost nothing when the second game process goes wrong. If it dies, or stops short of what the test waits for, the test keeps waiting until its own time runs out and then reports a bare false assertion. Nothing the other process printed appears in the failure.

Such a test should fail as soon as the second process fails, and every timed-out wait on it should show its output, including errors, how far it got and whether it still runs. A mistyped mode should be refused with exit code 2, not played as something else.

These tests are conversations between two processes, and the present code listens to only half of the second one. SecondInstance redirects standard output, collects the lines, and offers Line, which returns the first line with a given prefix or null. Every test with a second instance builds its own loop on that: wait until Line is not null, assert that the wait succeeded, then ask for the line again and compare it or cut a fixed five characters off it.

The trouble is what null means. It stands for "not yet", for "never, because the process is dead" and for "it is stuck somewhere else", and the tests cannot tell these apart. With an Assert.True around a Wait of 60 seconds for LOUNGE, a second process that dies in its first second still costs the full minute, and the failure then says only that true was expected. Standard error is not redirected, so an exception's stack trace goes wherever the runner's own error stream goes, detached from the test it explains.

The same gap sits inside the waits that do not mention the second process. Wait looks only at its condition and its stopwatch. When the test's own game waits for the opponent and the opponent no longer exists, the loop steps frames until the limit, and Check then reports the local state alone, which is a symptom on the wrong side.

I want the knowledge in two places: in SecondInstance, which owns the process, and in Wait, through which all waiting goes. Passing the instance to every helper that waits would work, but it would thread a parameter through methods that the second process calls for itself as well, where there is no other instance. A static reference that the constructor sets and Dispose clears keeps the signatures as they are. In the second process it stays null, so Wait there behaves as it does today. It relies on one test of this class running at a time, which xunit gives within a class.

Wait asks its condition first and only then whether the other instance has failed. That order matters: a condition that already holds is never spoiled by a process that ends in the same moment. Failure here means an exit code other than zero. A process that finishes its script and ends normally does not disturb a local wait, because it may rightly be done before the test is.

Reading a word becomes one operation, Expect, which waits, fails with a report, and returns what follows the word. For a line "CODE " followed by a game id it returns the id, which is what Substring(5) gives today. For LOUNGE, which has nothing after it, the start index is capped at the line's length and the result is empty. If the winning blade's id is 0, the present test compares "WINNER 0" with "WINNER 0" and the new one compares "0" with "0", so the check is equally strict. Matching by the whole word also keeps a longer word that merely begins the same way from being taken for it.

There is one race to respect. Output arrives on another thread, so a process can be seen as exited while its last lines are still on their way. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I put that into one small method, Ended, and use it both in the condition and in the report. It must not run while the lock on the lines is held, because the receiving handlers need the same lock to deliver what is being waited for. The report therefore asks first and locks afterwards.

The report keeps both streams in order of arrival, each line with the milliseconds since the start and error lines marked as such. Only standard output feeds Line, so an error text can never be mistaken for an answer. A visible consequence is that the second process's error stream no longer passes straight through to the console; it appears in the failure message. That seems the better home for it.

A process that is alive but stuck needs more than its few answers. After LOUNGE the random player says nothing until the first winner, which covers the whole way into and through a battle. Check already names each step, so in the second process it now prints REACHED and the step once the step holds. The report then shows the last step passed, and no caller of Check has to change. In the test's own process nothing extra is printed.

Main also hides one mistake. It compares the argument with host and with friend, and any other text falls past both. A misspelt mode thus starts a full game in a role nobody asked for, and the test waits for a word that role may never print. I refuse an unknown mode before the engine starts, with a message on the error stream and exit code 2. Running without an argument keeps meaning random, as it does now. Exceptions in the script stay uncaught on purpose: the runtime then writes the stack trace to standard error and ends the process with a failing code, which is exactly what the new reading side picks up.

The two join tests wait today for the local client state and the host's JOINED line in a single condition, so a timeout does not tell which side is missing. I split them in a shared CheckJoined: first the host's answer, then the client state. Since a printed line stays printed, both facts still have to hold together when the client check passes. Each wait has its own twenty seconds, so the worst case is longer, but each failure names its side. The expected answer is still that the host is the server with one connection. The result of EnterCode, ignored so far in the short-code test, is asserted too, since a refused code can only lead to a pointless wait.

The waiting for the listed game on the join screen goes through Check for the same reason: if the host never appears in the list, the message should carry what the host printed. The limits of the existing waits stay as they are, among them 60 seconds for the first answer from a starting process and the default for its later ones.

Two tests should pin this down. The first starts a second instance with the mode nobody. Under the present lines that would play a game; under the new ones it exits with code 2, and both Expect with a limit of 60 seconds and a Wait on a condition that is never true must throw before the minute is over, with the exit code and the line "unknown mode: nobody" in the message. Which of the two throw sites is hit inside Expect depends on timing, so the test checks only what the report puts into both.

The second test takes a healthy host, reads its code, and then asks for a word a host never prints, and for a local step that never comes, each for one second. Both failures must say that the process is still running and must contain the code it printed. That covers the timeout path, where nothing has crashed and the transcript is the only clue. The host itself waits twenty seconds for a player, so two seconds of failed waits leave it comfortably alive.

@@ -15,13 +15,23 @@
         /// <summary>The second instance: `dotnet Game.Tests.dll random|friend|host` plays the other
         /// side on GAME_DATA_PATH and GAME_SERVER_URL (set by the test), printing what the test reads:
         /// LOUNGE, NAME, CODE, JOINED, WINNER n (the winning blade's id) at the first results and
-        /// MATCH n (the match winner's blade id) at the match results.</summary>
+        /// MATCH n (the match winner's blade id) at the match results; and REACHED with each step that
+        /// Check has seen, for the test's failure report. Without a mode it plays random, an unknown
+        /// one ends it with code 2. An exception is left to end the process: its stack trace goes to
+        /// the error output, which the test reads too.</summary>
         public static int Main(string[] args)
         {
+            string mode = args.Length > 0 ? args[0] : "random";
+            if (mode != "random" && mode != "friend" && mode != "host")
+            {
+                Console.Error.WriteLine("unknown mode: " + mode);
+                return 2;
+            }
+            sSecondInstance = true;
             Engine.RethrowExceptions = true;
             new GameObject("Main").AddComponent<global::Main>();
             Engine.StepFrame(GameRun.FrameTime);
-            if (args.Length > 0 && args[0] == "host")
+            if (mode == "host")
             {
                 // Create game: the host screen, whose address the short game id carries.
                 DialogManager.Instance.Show("JoinGameDialog");
@@ -30,7 +40,7 @@
                 Check(Wait(() => DialogManager.Instance.GetDialog<HostGameDialog>("HostGameDialog") == null), "joined");
                 Console.WriteLine("JOINED " + NetworkConnectionManager.Instance.IsServer() + " " + NetworkConnectionManager.Instance.GetNumberActiveConnections());
             }
-            else if (args.Length > 0 && args[0] == "friend")
+            else if (mode == "friend")
             {
                 // Accepts the friend's battle request, picks the blade and meets the friend.
                 Register(3, 4);
@@ -52,14 +62,23 @@
             return 0;
         }
 
+        /// <summary>Whether this process is the second instance (Main has run).</summary>
+        static bool sSecondInstance;
+
+        /// <summary>The second instance the running test has started, null while none.</summary>
+        static SecondInstance sOther;
+
         /// <summary>Runs frames until the condition holds, for at most the given real seconds: the
         /// other instance and the server answer in real time, so each frame also lets a little real
-        /// time pass (the lounge's timeouts are in game time).</summary>
+        /// time pass (the lounge's timeouts are in game time). Throws as soon as the test's second
+        /// instance has failed, since what is waited for can hardly come then.</summary>
         static bool Wait(Func<bool> condition, double seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                if (sOther != null)
+                    sOther.ThrowIfFailed();
                 if (watch.Elapsed.TotalSeconds > seconds)
                     return false;
                 Engine.StepFrame(GameRun.FrameTime);
@@ -73,10 +92,14 @@
             get { return GameStateManager.Instance.GetCurrentState().Type; }
         }
 
+        /// <summary>Throws when the step was not reached, with the second instance's report if the
+        /// test has one; the second instance itself prints each step it reaches.</summary>
         static void Check(bool condition, string what)
         {
             if (!condition)
-                throw new Exception("not reached: " + what + " (state " + StateType + ")");
+                throw new Exception("not reached: " + what + " (state " + StateType + ")" + (sOther != null ? sOther.Report() : string.Empty));
+            if (sSecondInstance)
+                Console.WriteLine("REACHED " + what);
         }
 
         /// <summary>The player's name, registered with the server (as the name picker does).</summary>
@@ -147,33 +170,99 @@
             return true;
         }
 
+        /// <summary>The host has seen this game join as its only client, and this game is one.</summary>
+        static void CheckJoined(SecondInstance host)
+        {
+            string joined = host.Expect("JOINED");
+            Check(Wait(() => NetworkConnectionManager.Instance.IsClient()), "client");
+            Assert.Equal("True 1", joined);
+        }
+
         sealed class SecondInstance : IDisposable
         {
+            readonly string mMode;
             readonly Process mProcess;
+            readonly Stopwatch mClock = Stopwatch.StartNew();
             readonly List<string> mLines = new List<string>();
+            /// <summary>Both outputs in the order they came, for the report (guarded by mLines).</summary>
+            readonly List<string> mTranscript = new List<string>();
 
             public SecondInstance(string mode)
             {
-                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+                mMode = mode;
+                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 start.ArgumentList.Add(typeof(MultiplayerTests).Assembly.Location);
                 start.ArgumentList.Add(mode);
                 string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dataPath);
                 start.Environment["GAME_DATA_PATH"] = dataPath;
                 mProcess = Process.Start(start);
-                mProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (mLines) mLines.Add(e.Data); };
+                mProcess.OutputDataReceived += (sender, e) => Receive(e.Data, false);
+                mProcess.ErrorDataReceived += (sender, e) => Receive(e.Data, true);
                 mProcess.BeginOutputReadLine();
-            }
-
-            /// <summary>The first line it printed that starts with prefix, null while none.</summary>
-            public string Line(string prefix)
-            {
+                mProcess.BeginErrorReadLine();
+                sOther = this;
+            }
+
+            void Receive(string line, bool error)
+            {
+                if (line == null)
+                    return;
                 lock (mLines)
-                    return mLines.Find(line => line.StartsWith(prefix, StringComparison.Ordinal));
+                {
+                    if (!error)
+                        mLines.Add(line);
+                    mTranscript.Add(mClock.ElapsedMilliseconds + " ms " + (error ? "error: " : string.Empty) + line);
+                }
+            }
+
+            /// <summary>The first line it printed that starts with the word, null while none.</summary>
+            string Line(string word)
+            {
+                lock (mLines)
+                    return mLines.Find(line => line == word || line.StartsWith(word + " ", StringComparison.Ordinal));
+            }
+
+            /// <summary>Whether it has exited, with all its output received: WaitForExit without a
+            /// timeout also waits for the ends of the redirected streams. Not to be called under the
+            /// lock, which Receive needs.</summary>
+            bool Ended()
+            {
+                if (!mProcess.HasExited)
+                    return false;
+                mProcess.WaitForExit();
+                return true;
+            }
+
+            /// <summary>Waits until it prints a line that starts with the word and returns the rest of
+            /// that line (empty when the word stands alone). Throws with the report when the time is
+            /// over or the process has ended without the line.</summary>
+            public string Expect(string word, double seconds = 20)
+            {
+                Wait(() => Ended() || Line(word) != null, seconds);
+                string line = Line(word);
+                if (line == null)
+                    throw new Exception("the second instance did not print " + word + Report());
+                return line.Substring(Math.Min(word.Length + 1, line.Length));
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (mProcess.HasExited && mProcess.ExitCode != 0)
+                    throw new Exception("the second instance failed" + Report());
+            }
+
+            /// <summary>How it stands and all it has printed, to follow a failure's message.</summary>
+            public string Report()
+            {
+                string status = Ended() ? "exited with code " + mProcess.ExitCode : "still running";
+                lock (mLines)
+                    return "\nsecond instance (" + mMode + ") " + status + ", its output:\n" + string.Join("\n", mTranscript);
             }
 
             public void Dispose()
             {
+                sOther = null;
                 if (!mProcess.HasExited)
                     mProcess.Kill();
                 mProcess.WaitForExit();
@@ -188,14 +277,12 @@
             using (SecondInstance other = new SecondInstance("random"))
             {
                 Register(1, 2);
-                Assert.True(Wait(() => other.Line("LOUNGE") != null, 60));
+                other.Expect("LOUNGE", 60);
                 ToRandomLounge();
                 int winner = BattleToResults();
-                Assert.True(Wait(() => other.Line("WINNER") != null));
-                Assert.Equal("WINNER " + winner, other.Line("WINNER"));
+                Assert.Equal(winner.ToString(), other.Expect("WINNER"));
                 int matchWinner = MatchToResults();
-                Assert.True(Wait(() => other.Line("MATCH") != null));
-                Assert.Equal("MATCH " + matchWinner, other.Line("MATCH"));
+                Assert.Equal(matchWinner.ToString(), other.Expect("MATCH"));
             }
         }
 
@@ -205,11 +292,9 @@
             using (GameRun game = new GameRun())
             using (SecondInstance host = new SecondInstance("host"))
             {
-                Assert.True(Wait(() => host.Line("CODE") != null, 60));
-                string code = host.Line("CODE").Substring(5);
-                EnterCode(code.ToLowerInvariant());
-                Assert.True(Wait(() => NetworkConnectionManager.Instance.IsClient() && host.Line("JOINED") != null));
-                Assert.Equal("JOINED True 1", host.Line("JOINED"));
+                string code = host.Expect("CODE", 60);
+                Assert.True(EnterCode(code.ToLowerInvariant()));
+                CheckJoined(host);
             }
         }
 
@@ -219,16 +304,14 @@
             using (GameRun game = new GameRun())
             using (SecondInstance host = new SecondInstance("host"))
             {
-                Assert.True(Wait(() => host.Line("CODE") != null, 60));
-                string code = host.Line("CODE").Substring(5);
+                string code = host.Expect("CODE", 60);
                 DialogManager.Instance.Show("JoinGameDialog");
                 JoinGameDialog join = DialogManager.Instance.GetDialog<JoinGameDialog>("JoinGameDialog");
                 UnityEngine.UI.Button listed = null;
-                Assert.True(Wait(() => (listed = Array.Find(join.GameList.GetComponentsInChildren<UnityEngine.UI.Button>(), b => b.GetComponentInChildren<UnityEngine.UI.Text>().text.EndsWith(":" + code))) != null));
+                Check(Wait(() => (listed = Array.Find(join.GameList.GetComponentsInChildren<UnityEngine.UI.Button>(), b => b.GetComponentInChildren<UnityEngine.UI.Text>().text.EndsWith(":" + code))) != null), "game listed");
                 listed.onClick.Invoke();
                 join.JoinGameButtonPressed();
-                Assert.True(Wait(() => NetworkConnectionManager.Instance.IsClient() && host.Line("JOINED") != null));
-                Assert.Equal("JOINED True 1", host.Line("JOINED"));
+                CheckJoined(host);
             }
         }
 
@@ -272,15 +355,52 @@
             {
                 Register(1, 2);
                 Check(Wait(() => ChatServer.Instance.CurrentState == ChatServer.State.Online), "online");
-                Assert.True(Wait(() => friend.Line("NAME") != null, 60));
+                string friendName = friend.Expect("NAME", 60);
                 // The friend's battle button (FriendDetailsPanel.Battle).
-                BattleMenuModel.Instance.FriendUsername = friend.Line("NAME").Substring(5);
+                BattleMenuModel.Instance.FriendUsername = friendName;
                 BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.MULTIPLAYER_HOST;
                 game.State.NextState(BaseState.StateType.SELECT_BLADE, -1);
                 SelectBladeToLounge();
                 int winner = BattleToResults();
-                Assert.True(Wait(() => friend.Line("WINNER") != null));
-                Assert.Equal("WINNER " + winner, friend.Line("WINNER"));
+                Assert.Equal(winner.ToString(), friend.Expect("WINNER"));
+            }
+        }
+
+        [Fact]
+        public void ASecondInstanceThatFailsEndsTheWaitsAtOnceWithItsOutput()
+        {
+            using (GameRun game = new GameRun())
+            using (SecondInstance other = new SecondInstance("nobody"))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Exception unprinted = Assert.Throws<Exception>(() => { other.Expect("LOUNGE", 60); });
+                Exception unreached = Assert.Throws<Exception>(() => { Wait(() => false, 60); });
+                Assert.True(watch.Elapsed.TotalSeconds < 60);
+                foreach (Exception failure in new[] { unprinted, unreached })
+                {
+                    Assert.Contains("exited with code 2", failure.Message);
+                    Assert.Contains("error: unknown mode: nobody", failure.Message);
+                }
+            }
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutTellsWhatTheSecondInstanceHasPrinted()
+        {
+            using (GameRun game = new GameRun())
+            using (SecondInstance host = new SecondInstance("host"))
+            {
+                string code = host.Expect("CODE", 60);
+                // A host never prints LOUNGE, and nobody joins it here.
+                Exception unprinted = Assert.Throws<Exception>(() => { host.Expect("LOUNGE", 1); });
+                Assert.Contains("did not print LOUNGE", unprinted.Message);
+                Exception unreached = Assert.Throws<Exception>(() => { Check(Wait(() => false, 1), "battle"); });
+                Assert.Contains("not reached: battle", unreached.Message);
+                foreach (Exception failure in new[] { unprinted, unreached })
+                {
+                    Assert.Contains("still running", failure.Message);
+                    Assert.Contains("CODE " + code, failure.Message);
+                }
             }
         }
     }
